The reaction envelope depends on which run comes first. A support with no reaction in the first run, but loaded in a later one, never appears in the envelope at all, so its governing reaction is lost without a warning. The same runs in another order do report it. Every support that has a reaction in any of the runs should be in the envelope. Runs added before the support first reacts should count as zero there, as a run without the reaction already does for known supports. Element forces and displacements should stay on the first run's layout.

The builder fills `_reactionNodes` from `r.Reactions.Keys` while it sets up the layout from the first run, and the reaction loop walks only that list. A node that has a reaction in the second or third run, but had none in the first, is therefore never visited. It gets no range, and nothing tells the user that a reaction has been left out. The comments describe it the same way: the support nodes count as part of the layout that the first `Add` fixes.

What makes this a defect and not just a limit is that the opposite case is handled. The comment in the reaction loop says that a support node missing from a run's reactions counts as zero in all six components, so the code already expects runs to differ in their supports. Take two runs, where node B has no reaction in one and 80 in some component in the other. If the run with 80 comes first, B is in the list and its range for that component is 0 to 80. If it comes second, B is not in the envelope at all. An envelope should not depend on the order of its runs, and for a foundation design the missing 80 is just the figure that matters.

The cure is to let the support nodes grow. Before the reaction loop runs, I go through this run's reaction nodes, and any node not yet known joins `_reactionNodes` and gets a `ReactionRange` in `_env.Reactions`. Its maximum and minimum start at zero in all six components, because the runs before it had no reaction there. The existing loop then treats it like every other support. For B in the second order, the range starts at 0 and 0, and the 80 raises the maximum, which gives 0 to 80, the same as in the first order. A reaction of -30 that first shows up in the third run gives a maximum of 0 and a minimum of -30.

I write the zeros out instead of trusting what a new `ReactionRange` holds. For the supports of the first run the starting values probably do not matter, since the loop sets those ranges outright, but for a late support they stand for the earlier runs. Starting from the late run's own value would be wrong as well: B would then read 80 to 80 and hide the fact that the support is unloaded in the other run.

Another way would be to collect the supports of all runs up front. That does not fit this class, which takes its runs one at a time and keeps no `AnalysisResult`. The program feeds it that way too, with one builder per type receiving each result as it is ready. I also leave elements and displacements alone. They are tied to the first run's element list, node index and positions, and a node or element from a later run has no place in those. A reaction range needs only the node as its key.

Every run now asks for each of its reaction nodes whether it is known, so I turn `_reactionNodes` from a list into a `HashSet<Node>`. Its `Add` answers the question and stores the node in one call. In the first run the set is seeded from the same keys, so the new step finds nothing to do there and the first run's supports are set up as before. The order in which the set is walked should not matter, as each node has its own range.

One gap remains. If an earlier run carried a spectrum amplitude at a node that had no reaction in that run, the amplitude is gone by the time the node joins. Keeping it would mean holding on to earlier results, which the class is meant to avoid. I expect this to be rare and say so in the comment. Callers can now find more nodes in the envelope's reactions than the first run had; code that lists them probably just shows the extra supports, but that still has to be checked.

A test should add the two runs in both orders and expect the same range for B, 0 to 80. It should also cover a negative reaction that first appears in the third run, and a series in which all runs share the same supports, where the ranges must equal today's. The header, the class summary and the field comment all tie the supports to the first run, so their wording has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Collects, run by run, the largest and smallest element end forces, support reactions and node
- * displacements into one envelope. The first Add fixes the layout: the element list, the support
- * nodes, the node index and the sampling points. Each later run is mapped onto that layout through
- * each element's source member and position along it. When a run carries spectrum results, its
+ * displacements into one envelope. The first Add fixes the layout: the element list, the node
+ * index and the sampling points. Each later run is mapped onto that layout through each element's
+ * source member and position along it. Only the support nodes can still grow: a later run adds
+ * those that had no reaction before. When a run carries spectrum results, its
  * amplitudes widen the range equally up and down. Finish must come after at least one Add; it
  * wraps the collected ranges in a result that holds no real load vector.
  */
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Builds the MAXIMA/MINIMA envelope of a series of runs one at a time (Add…, then
-    /// Finish()). It keeps no AnalysisResult, only the ranges of the element forces,
-    /// reactions and displacements over the elements and nodes of the first run.
+    /// Finish()). It keeps no AnalysisResult, only the ranges of the element forces and
+    /// displacements over the elements and nodes of the first run, and of the reactions
+    /// over the support nodes of all runs.
     /// </summary>
     public sealed class EnvelopeBuilder
     {
@@ -25,13 +27,14 @@
         public int Count { get; private set; }
 
         /// <summary>
-        /// Everything below except _warnings and _nodeIndex is set from the first run; later runs
-        /// are read against these lists.
+        /// Everything below except _warnings, _nodeIndex and _reactionNodes is set from the first
+        /// run; later runs are read against these lists. _reactionNodes starts with the supports
+        /// of the first run and grows when a later run has a reaction at another node.
         /// </summary>
         private readonly string _title;
         private EnvelopeData _env;
         private List<AnalysisElement> _elements;
-        private List<Node> _reactionNodes;
+        private HashSet<Node> _reactionNodes;
         private Dictionary<Node, int> _nodeIndex = new Dictionary<Node, int>();
         private List<Point3D> _positions;
         private List<string> _warnings = new List<string>();
@@ -55,7 +58,7 @@
             {
                 _env = new EnvelopeData();
                 _elements = new List<AnalysisElement>(r.Elements);
-                _reactionNodes = new List<Node>(r.Reactions.Keys);
+                _reactionNodes = new HashSet<Node>(r.Reactions.Keys);
                 foreach (KeyValuePair<Node, int> kvp in r.NodeIndex) _nodeIndex[kvp.Key] = kvp.Value;
                 _positions = new List<Point3D>(r.NodePositions);
                 _uLength = r.U.Length;
@@ -123,6 +126,23 @@
                     }
                 }
             }
+            // A support that reacts for the first time in a later run joins the envelope here. The
+            // runs before it had no reaction there and count as zero, so the range starts at zero.
+            // For example, no reaction in run 0 and 80 in run 1 give a maximum of 80 and a minimum
+            // of 0, the same as with the two runs swapped. A spectrum amplitude that an earlier run
+            // may have had at such a node is lost, because the builder keeps no results.
+            foreach (Node n in r.Reactions.Keys)
+            {
+                // Add returns false for a support that is already in the envelope.
+                if (!_reactionNodes.Add(n)) continue;
+                ReactionRange late = new ReactionRange();
+                for (int i = 0; i < 6; i++)
+                {
+                    late.Max[i] = 0;
+                    late.Min[i] = 0;
+                }
+                _env.Reactions[n] = late;
+            }
             foreach (Node n in _reactionNodes)
             {
                 ReactionRange rr = _env.Reactions[n];
